A recent claim row is fixed at the moment it is built. If the claim is submitted afterwards, the row keeps showing the created date and a delete button that does nothing when tapped. Once its page has gone away, the row can never delete again.

We want an existing row to accept a newer copy of its claim together with the delete command. Its date, delete button and action should then be right, and bound views should be told, including when the action is dropped. Building a row must work as it does today. This lets a list keep its rows across a refresh.

The row takes everything it shows from the claim once, in its constructor. CreatedOrSubmittedOn comes from SubmittedDate or, failing that, CreatedDate, and ShowDeleteButton comes from comparing the status with ClaimStatus.Draft. After that nothing in the row reads the claim again except the action, which checks the status at tap time. The present comment on the button says as much: a later status change does not update it.

That leaves the row able to contradict itself. The tap handler already allows for a claim that leaves draft while the row is alive, because it looks at the status again before deleting. The button and the date make no such allowance. So the user can be offered a delete button that silently does nothing, next to a date that says when the claim was created rather than when it was sent.

Take a draft created on 3 May with no submitted date. The row shows 3 May and ShowDeleteButton is true. Now the claim is submitted on 5 May, and the same ClaimListModel carries the new status and date. With the present lines the row still shows 3 May, the button is still true, and a tap reaches the status check and stops there. What I want is for the row to show 5 May and false once it is given the claim again.

There is a second dead end. When the view disappears, the row drops its command references and ActionCommand becomes null. Both are supplied only by the constructor, so a row that lives through its page going away and coming back has no way to regain them. For a claim that is still a draft, ShowDeleteButton remains true while there is nothing behind it. Any refresh that handled only the claim's data would leave this half of the problem in place.

I therefore add one public method, UpdateClaim, which takes the same two arguments as the constructor, and the constructor simply calls it. The rules for the date and the button then exist in one place, and a fresh row cannot drift from a refreshed one. The summary page creates its rows with a claim and its DeleteCommand, and that call keeps its signature and its results. Whether that page should start reusing rows is a separate decision; this only makes it possible.

One alternative is to have the row listen to the claim and follow changes by itself. That depends on ClaimListModel raising change notifications, which I would have to check and which a transfer object probably does not do. It would also miss the more usual refresh, where a new copy of the claim arrives as a different object. Another alternative is to keep the delete command when the view goes away, but dropping that reference looks deliberate, probably so that rows do not hold on to the page. Asking for the command again at update time respects that choice.

Notifications matter as much as the values. ShowDeleteButton is an auto-property today, so even code that assigns it through its public setter changes nothing on screen. I give it a backing field and SetProperty, in the same way as CreatedOrSubmittedOn. The setter stays public because other code may assign it; a later UpdateClaim overrides such an assignment, which seems right, since the claim's status is what the button is meant to reflect.

Model needs slightly different treatment. SetProperty stays quiet when the stored reference equals the new one, yet the submitted claim in my example may well be the same instance with new contents. A view bound to something inside Model would then never look again. So the private setter always raises the change, even for the same object. The price is an occasional redundant refresh of one row, which is cheap.

ActionCommand also has to announce itself, because a view that is bound before the page leaves would otherwise never learn of the replacement command. The consequence is that views also hear when the command becomes null. That fits the existing description, which says that a binding gets nothing to run after that point, but it is a visible difference: a bound control may show itself as disabled in the meantime. For a draft given back to such a row, the date and the button keep their values and raise nothing, while ActionCommand goes from null to a working command and is announced.

I create the command only when it is null. Its body reads Model and the delete command when it runs, so one instance serves every later copy of the claim, and an ordinary update does not make views rebind. The status check at tap time stays, since a claim can still leave draft between two updates.

The order inside UpdateClaim is worth some care. The date and the button are worked out first from the incoming claim, then the delete command is stored, then Model is set. Anything that reacts to the Model notification therefore reads a date and a button that already match. The method does not check that the incoming claim is the one the row already shows; matching rows to claims is the list's job. A caller should also avoid updating rows after its page has gone, as that would hand them the command again.

Tests should pin down the submitted case with both the same instance and a new one, checking the date, the false button and the change notifications. They should also take a draft row through ViewDisappearing, update it, run ActionCommand and expect the supplied delete command to receive the new claim. A row updated to a submitted claim must not call the delete command at all. Finally, a freshly built row should give the same date and button as it gives now.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// One row in the recent claims list; wraps a ClaimListModel and only offers deletion while the
-    /// claim is still a draft.
+    /// claim is still a draft. The row can outlive a refresh of the list: UpdateClaim hands it a newer
+    /// copy of its claim.
     /// </summary>
     public class RecentClaimViewModel : MvxViewModel
     {
         #region Private members
         private DateTimeOffset? _createdOrSubmittedOn;
         private IMvxCommand<ClaimListModel> _deleteCommand;
+        private IMvxCommand _actionCommand;
+        private ClaimListModel _model;
+        private bool _showDeleteButton;
         #endregion
           
         #region Properties
@@ -46,40 +50,72 @@
         /// Gets or sets a value indicating whether this <see cref="T:Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.RecentClaimViewModel"/> show delete button.
         /// </summary>
         /// <value><c>true</c> if show delete button; otherwise, <c>false</c>.</value>
-        public bool ShowDeleteButton { get; set; }
+        public bool ShowDeleteButton
+        {
+            get { return _showDeleteButton; }
+            set { SetProperty(ref _showDeleteButton, value); }
+        }
+
         /// <summary>
         /// Gets the model.
         /// </summary>
         /// <value>The model.</value>
-        public ClaimListModel Model { get; private set; }
+        public ClaimListModel Model
+        {
+            get { return _model; }
+            private set
+            {
+                // Raised even for the same instance, because its contents may have changed.
+                _model = value;
+                RaisePropertyChanged(nameof(Model));
+            }
+        }
 
         /// <summary>
         /// Gets the action command.
         /// </summary>
         /// <value>The action command.</value>
-        public IMvxCommand ActionCommand { get; private set; }
+        public IMvxCommand ActionCommand
+        {
+            get { return _actionCommand; }
+            private set { SetProperty(ref _actionCommand, value); }
+        }
         #endregion
         #region Constructors
 
         public RecentClaimViewModel(ClaimListModel model, IMvxCommand<ClaimListModel> deleteCommand)
         {
-            Model = model;
+            UpdateClaim(model, deleteCommand);
+        }
+
+        /// <summary>
+        /// Shows the given copy of the claim in this row and takes up the delete command, also after
+        /// ViewDisappearing has dropped it.
+        /// </summary>
+        /// <param name="model">The current copy of the claim; may be the instance already shown.</param>
+        /// <param name="deleteCommand">The command that deletes the claim.</param>
+        public void UpdateClaim(ClaimListModel model, IMvxCommand<ClaimListModel> deleteCommand)
+        {
             // The submitted date wins when present, so a draft shows its created date and a
             // submitted claim shows when it was sent.
-            CreatedOrSubmittedOn = Model.SubmittedDate ?? Model.CreatedDate;
-            // Set once here and not raised as a change, so a status change on Model later will not
-            // update the button.
+            CreatedOrSubmittedOn = model.SubmittedDate ?? model.CreatedDate;
             ShowDeleteButton = model.Status == ClaimStatus.Draft;
             _deleteCommand = deleteCommand;
-            // Status is checked again at tap time, so the command does nothing if the claim has
-            // left draft since the row was built.
-            ActionCommand = new MvxCommand(() =>
- {
-     if (Model.Status == ClaimStatus.Draft)
-     {
-         DeleteAction();
-     }
- });
+            Model = model;
+
+            // The command reads Model when it runs, so one instance serves every later copy.
+            if (ActionCommand == null)
+            {
+                ActionCommand = new MvxCommand(() =>
+                {
+                    // Status is checked again at tap time, so the command does nothing if the
+                    // claim has left draft since the last update.
+                    if (Model.Status == ClaimStatus.Draft)
+                    {
+                        DeleteAction();
+                    }
+                });
+            }
         }
 
         private void DeleteAction()
@@ -92,7 +128,8 @@
 
         /// <summary>
         /// Drops the command references when the view goes away; ActionCommand is then null, so any
-        /// binding using it after this gets nothing to run.
+        /// binding using it after this gets nothing to run until UpdateClaim supplies the command
+        /// again.
         /// </summary>
         public override void ViewDisappearing()
         {
